A linear color segment can only fade evenly: the position of an input inside MinInput..MaxInput is used directly as the blend amount, so the equal mix of StartColor and EndColor always falls in the exact middle. To make a color come in earlier or later, a user has to split the segment and work out an extra color by hand.

Let a segment take a Midpoint, a fraction of its range at which both colors mix equally. Both ends must still give their own colors. Segments that do not set it must behave exactly as today, and a fraction not strictly between 0 and 1 must be rejected with ArgumentOutOfRangeException.

GetValueInternal works out where the input lies between MinInput and MaxInput, casts that fraction to float and uses it as the blend amount. With a range of 0 to 100, the value 25 gives 0.25, and that number goes straight into QuatatoMath.Linear. Nothing sits between the position and the amount, and the only things a caller can set on the element here are the two colors. The shape of the fade is therefore fixed: the even mix always lands at half of the range.

That is limiting for a transfer function, where the interesting change in the data is often not centered between two control points. The workaround is to split the segment and choose an intermediate color, and that color has to match the alpha-weighted blend the header comment describes if the fade is to stay clean. Moving the point of the even mix gives the same control with a single number, and the element already has everything it needs to apply it.

I express the setting as a fraction of the range and not as an absolute input value. The blend already thinks in fractions, and a fraction keeps its meaning whatever MinInput and MaxInput are. An absolute value would have to be checked against the range. A property also suits the way the program builds these elements, with the two range values in the constructor and the colors set in an initializer, so the constructor can stay as it is and existing construction code keeps compiling.

For the curve I use two straight pieces. Positions from 0 up to the midpoint map onto 0 to 0.5, and positions from the midpoint up to 1 map onto 0.5 to 1. A power curve could also be made to pass through the chosen point, but it bends everywhere and would sit oddly in an element called linear. Two straight pieces keep each half an even fade, cost one comparison and one division, and are easy to check by hand. The price is a change of slope at the midpoint, which is what the same ramp built from two segments would show as well.

Take a range of 0 to 100, a start alpha of 51 and an end alpha of 255, which become 0.2 and 1. Assuming QuatatoMath.Linear is the usual interpolation, as its name and use suggest, the value 25 today gives the amount 0.25 and a blended alpha of 0.4. With Midpoint at 0.25 the same input sits exactly on the midpoint, the amount becomes 0.5 and the alpha becomes 0.6. If Midpoint is left alone, the result stays at 0.4.

On the upper side, the value 62.5 is at position 0.625, so today the amount is 0.625 and the alpha is 0.7. With Midpoint at 0.25 the position is halfway between the midpoint and the end, so the amount is 0.75 and the alpha 0.8. Position 0 still maps to 0 and position 1 still maps to 1, which means the segment starts and finishes on its own colors. Neighboring segments that share a color at a control point therefore still meet.

The default has to leave every present result alone, so 0.5 returns the position unchanged before any of the new arithmetic runs. The mapping would amount to the same thing at 0.5, but the early return makes that obvious and also covers unusual positions, such as the NaN that an input equal to both ends of an empty range produces. The remapping is done in double and the cast to float happens afterwards, so the precision of the default path does not change either.

The limits of Midpoint need care because both pieces divide by a distance to an end. At 0, the start color itself would have to sit at position 0 while the even mix is asked for at the same place, and at 1 the same conflict appears at the other end. I reject both, along with anything outside them, at the moment the property is set, since that is where the mistake is made. Writing the test as a negated range check catches NaN too, which would slip through two plain comparisons against the limits.

One thing outside this class needs a follow-up. When a control point moves, the volume color model replaces the affected segment with a new one and copies a color across. A Midpoint set on the old segment would go back to 0.5 there until that code carries it over too. Nothing sets the property yet, so no present behavior is affected, but it should be dealt with before the setting is offered in an editor.

Tests should pin down that an element without a Midpoint gives the same colors as before at several positions, that the even mix appears at the chosen midpoint, that both ends keep their colors with midpoints such as 0.1 and 0.9, and that one position on each side lands where the hand calculation says. They should also check that 0, 1, a negative number and NaN all throw, and that the previous Midpoint survives a rejected assignment.

@@ -1,8 +1,9 @@
 /*
  * Maps an input value inside the element's MinInput..MaxInput range to an ARGB color between
- * StartColor and EndColor. Channels are scaled to 0..1, the input's position in the range becomes
- * the amount passed to QuatatoMath.Linear, and the color channels are blended weighted by their
- * alpha and divided by the blended alpha before being scaled back to bytes.
+ * StartColor and EndColor. Channels are scaled to 0..1. The input's position in the range is
+ * adjusted for Midpoint to become the amount passed to QuatatoMath.Linear; at the default Midpoint
+ * of 0.5 position and amount are the same. The color channels are blended weighted by their alpha
+ * and divided by the blended alpha before being scaled back to bytes.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         private ArgbColor _endColor;
         private ArgbColor _startColor;
+
+        // The midpoint of an even ramp, which is also the blend amount reached at any midpoint.
+        private const double EvenMidpoint = 0.5;
+        private double _midpoint = EvenMidpoint;
 
         /// <summary>
         /// Constructor with all parameters
@@ -51,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// The position inside the input range, as a fraction between 0 and 1, at which the start and
+        /// the end color are mixed in equal parts. The default of 0.5 gives an even ramp; a smaller
+        /// value brings the end color in earlier, a larger value keeps the start color longer.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// Thrown if the value is not greater than 0 and less than 1.
+        /// </exception>
+        public double Midpoint
+        {
+            get => _midpoint;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The midpoint must be greater than 0 and less than 1.");
+
+                _midpoint = value;
+            }
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Calculate the value.
@@ -69,9 +96,13 @@
             var startB = ByteToFloat(StartColor.B);
             var endB = ByteToFloat(EndColor.B);
 
-            // Position within the range: with MinInput 0, MaxInput 100 and value 25 the amount is
+            // Position within the range: with MinInput 0, MaxInput 100 and value 25 the position is
             // 0.25.
-            var amount = (float) ((value - MinInput) / (MaxInput - MinInput));
+            var position = (value - MinInput) / (MaxInput - MinInput);
+
+            // With the default Midpoint the amount is the position itself; with Midpoint 0.25 the
+            // position 0.25 gives the amount 0.5.
+            var amount = (float) ApplyMidpoint(position);
 
             var a = QuatatoMath.Linear(startA, endA, amount);
 
@@ -93,6 +124,24 @@
             return new ArgbColor(FloatToByte(a), FloatToByte(r), FloatToByte(g), FloatToByte(b));
         }
 
+        /// <summary>
+        /// Turns a position inside the range into the blend amount, so that the midpoint gives 0.5
+        /// while the positions 0 and 1 keep their values.
+        /// </summary>
+        private double ApplyMidpoint(double position)
+        {
+            // An even ramp uses the position unchanged.
+            if (_midpoint == EvenMidpoint)
+                return position;
+
+            // Up to the midpoint the amount rises evenly from 0 to 0.5.
+            if (position <= _midpoint)
+                return EvenMidpoint * position / _midpoint;
+
+            // Beyond the midpoint it rises evenly from 0.5 to 1.
+            return EvenMidpoint + (1 - EvenMidpoint) * (position - _midpoint) / (1 - _midpoint);
+        }
+
         private float ByteToFloat(byte input)
         {
             return input / 255F;
